The level table's row parsing is written out twice, once for fetching a single level and once for building the full list. The two copies read the columns in a different order, and both re-split the row for every column. A row that is short or holds a non-numeric value fails with a bare index or format error. That error does not say which level or column is at fault, so fixing a bad edit to the level data means guessing. Both paths should read a row the same way. Any malformed row should be rejected with a message naming the level, the column and the offending text. Valid rows must load exactly as before.

Today `getLevel` and `getLevels` each contain their own copy of the row parsing. `getLevel` takes one line of `levelData` and calls `_levelStr.Split(',')` afresh for every column. It reads the race type first, then one of columns 3, 4 or 5 depending on that type, then reward, difficulty and finally the track. `getLevels` does the same work for IDs 1 through `levelTotalCount`, but it reads the track first. It also re-splits the whole text on `'\n'` for every level. The two copies agree today only because someone kept them in step by hand. Any change to the column layout has to be made twice, and the loop version indexes `levels[i-startNum]` on every line, which makes it harder to read.

The bigger practical gap is what happens when a row is wrong. Every read needs column 7, so any row with fewer than eight comma-separated fields fails on an array index. The result is an `IndexOutOfRangeException` with no hint of which row caused it. A stray character in a number makes `int.Parse` throw a `FormatException` whose message only says the input was not in a correct format. `getLevels` runs over all forty rows during menu start-up, so one typo in the data file stops loading with an error that points nowhere useful.

I want a single row parser, `parseLevel(levelID, levelStr)`, that both public methods call. It splits the row once, checks that there are at least eight fields, and reads each needed column through a small `parseColumn` helper. That helper throws a `FormatException` naming the level, the column index and the trimmed text. The short-row check throws a `FormatException` too, naming the level, the field count it found and the row. Using `FormatException` for both cases keeps one exception type for "the data is malformed". `getLevel` then shrinks to fetching the line, calling the parser, running `GameShowUpdate` and returning. `getLevels` splits `levelData` once into `_lines` and fills each slot with `parseLevel(i, _lines[i])`.

I considered leaving the two bodies as they are and only swapping each `int.Parse` for a checked call. That would give the better messages, but the duplication would stay and the change would double in size. Sharing the parser is the natural way to make the messages identical on both paths.

The results for valid rows must not move. The parser sets `levelID`, `trackID`, `raceType`, the one per-type field, `rewardMoney` and `difficulty`, and leaves the other per-type fields at zero, just as both old bodies do. The program's tests compare `getLevel(id)` against `levels[id - 1]` with struct equality. Since both now come from the same function, that equality holds by construction. `int.TryParse` with no style argument uses the same integer style and current culture as `int.Parse`, so it accepts the same text. That includes the trailing `'\r'` left on each line when the file has Windows line endings, because trailing whitespace is allowed.

Take the row for level 14, which the tests expect to be track 3, race type 2, a knock-out time of 10, reward 4000 and difficulty 2. Under the present lines both methods produce exactly that struct. Under the new lines `parseLevel` reads column 1 as 3, column 2 as 2, takes the `raceType == 2` branch to read column 4 as 10, and then reads 4000 and 2, so the struct is the same. Now suppose level 31's row were edited to end in `3x` instead of `3`. Today `getLevels` dies with a plain format error. After the change it throws "Level 31: column 7 is not an integer: "3x"". If that row had lost its last two fields, today's error would be an index out of range; after the change it reports that eight columns were expected and six were found, and echoes the row.

Some edge cases need care. Only the column the race type selects is parsed, as before, so junk in an unused per-type column is still ignored. No row that loaded before is rejected now: any row with fewer than eight fields already failed by `[7]`, and any text `int.Parse` accepted, `TryParse` also accepts. The order of reads changes slightly in `getLevel`, because the track is now read before the race type. That only matters when several columns are bad at once, and then the first bad column is the one reported. A `levelID` past the end of the text still fails on the line index exactly as before. I leave that alone, because `UICareerMode` already checks `levelID <= LevelData.levelTotalCount` before calling.

The header comment describes the columns and the `init` ordering rule. Both stay true, but it should also say that malformed rows now raise a `FormatException` naming the level and column. The end of `getLevels` still calls `FuncShowLogic`, and `getLevel` still calls `GameShowUpdate` before returning. Those calls are untouched.

Tests should pin three things. All forty levels still equal their existing expected structs. A short row gives a `FormatException` whose message contains the level ID. A non-numeric reward or difficulty names the right column. The existing equality between `getLevel` and `levels` continues to cover agreement between the two paths.

@@ -2,7 +2,8 @@
  * Loads the level table from the text resource gameData/levelData and parses its lines as
  * comma-separated rows: column 1 is the track, 2 the race type, 3 to 5 the per-type values, 6 the
  * reward and 7 the difficulty. init must run before getLevel or getLevels, which both split the
- * cached text, and the line index is the level ID.
+ * cached text, and the line index is the level ID. Both read rows through one parser, which throws a
+ * FormatException naming the level and column when a row is short or holds a non-integer value.
  */
 using UnityEngine;
 using System.Collections.Generic;	//引入泛型支持
@@ -28,26 +29,8 @@
 	}
 	
 	public static LevelStruct getLevel(int levelID){		//通过levelID获取当前关卡
-		LevelStruct _level = new LevelStruct();
 		string _levelStr = levelData.Split('\n')[levelID];
-		_level.levelID = levelID;
-		_level.raceType = int.Parse(_levelStr.Split(',')[2]);		//获取关卡类型
-		//根据不同的类型获取关卡详细参数
-		if (_level.raceType == 1){
-			// Race type 1 reads column 3, type 2 reads column 4, and any other value reads column
-			// 5.
-			_level.lapsInNormal = int.Parse(_levelStr.Split(',')[3]);
-		}else if(_level.raceType == 2){
-			_level.timePerKnockOut = int.Parse(_levelStr.Split(',')[4]);
-		}else{
-			_level.lapsInTimeTrail = int.Parse(_levelStr.Split(',')[5]);
-		}
-		
-		_level.rewardMoney = int.Parse(_levelStr.Split(',')[6]);
-		
-		_level.difficulty = int.Parse(_levelStr.Split(',')[7]);
-		
-		_level.trackID = int.Parse(_levelStr.Split(',')[1]);
+		LevelStruct _level = parseLevel(levelID, _levelStr);
 
 		GameFuncShow.Instance.GameShowUpdate();
 		return _level;
@@ -56,26 +39,43 @@
 	public static void getLevels(){
 		levels = new LevelStruct[levelTotalCount];
 		int startNum = 1;
+		string[] _lines = levelData.Split('\n');
 		for (int i=startNum; i<=levelTotalCount; i++){
-			levels[i-startNum].levelID = i;
-			string _levelStr = levelData.Split('\n')[i];
-			
-			levels[i-startNum].trackID = int.Parse(_levelStr.Split(',')[1]);
-			
-			levels[i-startNum].raceType = int.Parse(_levelStr.Split(',')[2]);
-			
-			if (levels[i-startNum].raceType == 1){
-				levels[i-startNum].lapsInNormal = int.Parse(_levelStr.Split(',')[3]);
-			}else if(levels[i-startNum].raceType == 2){
-				levels[i-startNum].timePerKnockOut = int.Parse(_levelStr.Split(',')[4]);
-			}else{
-				levels[i-startNum].lapsInTimeTrail = int.Parse(_levelStr.Split(',')[5]);
-			}
-			
-			levels[i-startNum].rewardMoney = int.Parse(_levelStr.Split(',')[6]);
-			
-			levels[i-startNum].difficulty = int.Parse(_levelStr.Split(',')[7]);
+			levels[i-startNum] = parseLevel(i, _lines[i]);
 		}
 		GameFuncShow.Instance.FuncShowLogic();
 	}
+	
+	//解析一行关卡数据，列数不足或数值非法时抛出带关卡号和列号的异常
+	private static LevelStruct parseLevel(int levelID, string levelStr){
+		string[] _fields = levelStr.Split(',');
+		if (_fields.Length < 8){
+			throw new System.FormatException("Level " + levelID + ": expected 8 columns but found " + _fields.Length + " in \"" + levelStr.Trim() + "\"");
+		}
+		LevelStruct _level = new LevelStruct();
+		_level.levelID = levelID;
+		_level.trackID = parseColumn(levelID, _fields, 1);
+		_level.raceType = parseColumn(levelID, _fields, 2);		//获取关卡类型
+		//根据不同的类型获取关卡详细参数
+		if (_level.raceType == 1){
+			// Race type 1 reads column 3, type 2 reads column 4, and any other value reads column
+			// 5.
+			_level.lapsInNormal = parseColumn(levelID, _fields, 3);
+		}else if(_level.raceType == 2){
+			_level.timePerKnockOut = parseColumn(levelID, _fields, 4);
+		}else{
+			_level.lapsInTimeTrail = parseColumn(levelID, _fields, 5);
+		}
+		_level.rewardMoney = parseColumn(levelID, _fields, 6);
+		_level.difficulty = parseColumn(levelID, _fields, 7);
+		return _level;
+	}
+	
+	private static int parseColumn(int levelID, string[] fields, int column){
+		int _value;
+		if (!int.TryParse(fields[column], out _value)){
+			throw new System.FormatException("Level " + levelID + ": column " + column + " is not an integer: \"" + fields[column].Trim() + "\"");
+		}
+		return _value;
+	}
 }
